Change password does nothing when the selected server is not yet connected with valid credentials. A connection check starts, but no password dialog follows, and the user has to wait and press the button again without being told so. The password change should carry on by itself once the check succeeds, for the server it was started on, and should not appear if the check fails or the servers dialog has been closed meanwhile. While any connection check runs, the toolbar buttons and double-click editing should stay unavailable, so nothing disturbs the waiting change.

The fault sits in `ChangePassword`. When the selected server is not `Connected` with `Valid` credentials, the method calls `CheckServerConnection` and on the very next lines reads the connection info and credentials again, as though the check were a blocking call. It is not. `CheckServerConnection` hands a `ServerConnectionWorker` to `_jobService.ScheduleJob`, subscribes to `Finished` and returns. Unless the job happens to be finished already at that moment, the second read sees the same stale state as the first, and the method returns without a word.

Take a server whose `ConnectionStatus` is `ConnectionFailed` and whose cached credentials are usable. Under the present lines the first condition is true, the job is scheduled, and the second read most likely still gives `ConnectionFailed`, which differs from `Connected`, so the method returns. A moment later the ping succeeds, `HandleLoginFinished` refreshes the rows, and nothing remembers that the user wanted to change a password. Only a second press reaches the dialog.

The rest of the password change therefore has to run from the point where the result is known, and that point already exists: `HandleLoginFinished`. It is called for every job, including the one that is already finished when the handler is subscribed, and it reloads the rows so the new connection state shows. If the state is good enough for the rows there, it is good enough to decide whether the password change may go on.

I consider waiting for the job inside `ChangePassword` and reject it. Blocking the UI thread would freeze the window, and it could deadlock if the job service raises `Finished` through that same thread, which is probably the case because the handler touches controls directly. Polling `IsFinished` while pumping messages would avoid the freeze but invite re-entrancy. Continuing from the completion handler fits the way this class already works.

To carry the intent across the wait, `CheckServerConnection` takes an optional argument saying that a password change should follow, and it stores the server key in a field only after `GetUserCredentials` has returned something. If the login dialog is cancelled, no job starts and nothing is left pending. Every new check overwrites the field, so an ordinary connect can never inherit an old request. Existing calls pass only the key and keep their meaning.

`HandleLoginFinished` takes the key and clears the field right after unsubscribing, before it does anything else. That matters because the handler can in principle be reached both through the event and through the direct call after `IsFinished`; whichever comes first consumes the request, so two password dialogs cannot come out of one press. A job exception is still reported exactly as now, and the handler then stops, since a failed ping gives no ground for changing a password.

With the same example under the new lines, the first test fails, the key is stored and the job is scheduled. When it ends with `Connected` and `Valid`, the handler passes that key on and the user gets the dialog from a single press. If it ends with `Connected` and `Invalid` instead, `HasValidConnection` returns false and no dialog opens; the reloaded row is what tells the user how the check went. A server that is already connected and valid goes straight to the change, as it does today.

The key has to be the one the user started with. The user can probably still select another grid row during the ping, so reading `SelectedServerKey` afterwards could aim the change at a different server. The split-off method takes the identity key as a parameter, and the reconnect offered after a successful change uses that same key. In the immediate case this is the same server as before; after a wait it is the only correct choice.

I start the continuation through `BeginInvoke` rather than calling it inside the handler. It opens a modal dialog and asks the server for the user's type, and that lookup has no catch around it. Running it within the job's `Finished` event would hold up whoever raises the event for as long as the dialog stays open, and an exception would travel into the job service. Posting it lets the handler return first, and a failure then surfaces from the message loop much as it does after a button click.

There is also the user who closes the servers dialog while the ping is running. The button panel is disabled during the check, but the window's own close box is probably still usable. A password prompt appearing after its parent is gone would be baffling, so the handler requires `Visible` before continuing. That also makes `BeginInvoke` safe, because a visible form has a window handle.

Waiting makes the connecting state matter more than before, and today that state leaks. `SetConnecting(true)` disables add, edit, delete and connect but, as its own comment says, leaves the clear-credentials and change-password buttons alone. `UpdateButtons` then knows nothing about a running check: it sets edit, delete and connect purely from `CanEdit`, `CanDelete` and `CanConnect`. With a row selected, one call to it during the ping turns all three back on, although `SetConnecting` has just switched them off.

That would undermine the pending change. Clearing the credentials mid-ping removes what the change is to be authorised with, and a second check started meanwhile would overwrite the pending key. So I record the connecting state in a field, have `SetConnecting` call `UpdateButtons`, and let `UpdateButtons` require that no check is running for all five buttons it owns. In that same mid-ping call they now all stay disabled. The add button remains in `SetConnecting`, because `UpdateButtons` has never handled it.

Disabled buttons do not cover the grid, though. `_grid_DoubleClickRow` goes straight to `EditServerConnection`, which would let the user edit the very server being checked and probably start another job. It now returns early while a check is running. This affects plain connects as well, but it only brings the double-click in line with the edit button, which is meant to be unavailable at that time.

A test should use a job service whose job finishes on demand. Pressing change password on an unconnected server must open nothing until the job finishes, then open the dialog exactly once for the original key, even if another row has been selected meanwhile. Further cases should cover a job that is already finished when scheduled, one that ends with an exception, one that leaves the credentials `Invalid`, a cancelled login, and a form hidden before completion. For the buttons, calling `UpdateButtons` mid-check must leave all five disabled, and finishing the check must restore them according to the selection.

@@ -68,6 +68,18 @@
 		/// removes entries.
 		/// </summary>
 		private static readonly Dictionary<string, ServerStateInfo> _serverStateInfo = new Dictionary<string, ServerStateInfo>();
+
+		/// <summary>
+		/// True from the start of a connection check until its job has finished. While it is set,
+		/// UpdateButtons keeps the buttons disabled.
+		/// </summary>
+		private bool _isConnecting;
+
+		/// <summary>
+		/// Key of the server whose password is to be changed once the running connection check has
+		/// succeeded, or null when no password change is waiting.
+		/// </summary>
+		private string _passwordChangeServerKey;
 
 		#endregion Variables
 
@@ -387,37 +399,51 @@
 		/// <summary>
 		/// Does nothing if no credentials can be had, for example when the login dialog is
 		/// cancelled. The worker gets only the key and client factory, not the credentials found
-		/// here. If the job has already finished by the time Finished is subscribed, the handler is
-		/// called directly so the dialog does not stay in its connecting state.
-		/// </summary>
-		private void CheckServerConnection(string serverKey)
-		{
-			if( GetUserCredentials(serverKey) != null )
-			{
-				var serverConnectionWorker = new ServerConnectionWorker( serverKey, _userManagerClientFactory );
-				SetConnecting(true);
-				var job = _jobService.ScheduleJob(serverConnectionWorker);
-				job.Finished += HandleLoginFinished;
-				if (job.IsFinished)
+		/// here. The check runs in the background, so its result is only known in
+		/// HandleLoginFinished, which also starts the password change if one was asked for. If the
+		/// job has already finished by the time Finished is subscribed, the handler is called
+		/// directly so the dialog does not stay in its connecting state.
+		/// </summary>
+		private void CheckServerConnection(string serverKey, bool changePasswordWhenConnected = false)
+		{
+			if( GetUserCredentials(serverKey) == null )
+				return;
+
+			_passwordChangeServerKey = changePasswordWhenConnected ? serverKey : null;
+			var serverConnectionWorker = new ServerConnectionWorker( serverKey, _userManagerClientFactory );
+			SetConnecting(true);
+			var job = _jobService.ScheduleJob(serverConnectionWorker);
+			job.Finished += HandleLoginFinished;
+			if (job.IsFinished)
 			{
 				HandleLoginFinished(job);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Unsubscribes first so a reused job does not call back into this dialog again. It restores
-	/// the UI and reloads every row so the new connection state shows, and only then reports any
-	/// job exception.
-	/// </summary>
-	private void HandleLoginFinished(IJob job)
-	{
-		job.Finished -= HandleLoginFinished;
-		SetConnecting(false);
-		OnConnectedServersChanged();
-		if( job.Exception != null )
-		{
+
+		/// <summary>
+		/// Unsubscribes first so a reused job does not call back into this dialog again. It restores
+		/// the UI and reloads every row so the new connection state shows, and only then reports any
+		/// job exception or goes on with a waiting password change.
+		/// </summary>
+		private void HandleLoginFinished(IJob job)
+		{
+			job.Finished -= HandleLoginFinished;
+			// Taken and cleared at once, so a waiting password change is started at most once.
+			var passwordChangeServerKey = _passwordChangeServerKey;
+			_passwordChangeServerKey = null;
+			SetConnecting(false);
+			OnConnectedServersChanged();
+			if( job.Exception != null )
+			{
 				_exceptionHandlerService.HandleException( job.Exception );
+				return;
+			}
+
+			// The dialog may have been closed during the check. The password change is posted, so
+			// that the Finished event returns before a modal dialog opens.
+			if (passwordChangeServerKey != null && Visible && HasValidConnection(passwordChangeServerKey))
+			{
+				BeginInvoke(new Action(() => ChangeServerPassword(passwordChangeServerKey)));
 			}
 		}
 
@@ -462,20 +488,17 @@
 		}
 
 		/// <summary>
-		/// Leaves the clear-credentials and change-password buttons as they are; UpdateButtons
-		/// resets every button once the connection ends.
+		/// Records the connecting state before calling UpdateButtons, which reads it. The add
+		/// button is set here because UpdateButtons does not handle it.
 		/// </summary>
 		private void SetConnecting(bool isConnecting)
 		{
+			_isConnecting = isConnecting;
 			Cursor = isConnecting ? Cursors.WaitCursor : Cursors.Default;
 
 			_addToolStripButton.Enabled = !isConnecting;
-			_deleteToolStripButton.Enabled = !isConnecting && CanDelete();
-			_editToolStripButton.Enabled = !isConnecting && CanEdit();
-
 			_buttonPanel.Enabled = !isConnecting;
-
-			_connectToolStripButton.Enabled = !isConnecting && CanConnect();
+			UpdateButtons();
 
 			Text = isConnecting ?
 				StringResources.ServersDialog_Title_Connecting : StringResources.ServersDialog_Title_Setup;
@@ -570,13 +593,17 @@
 			UpdateButtons();
 		}
 
+		/// <summary>
+		/// Every button set here stays disabled while a connection check is running, also when the
+		/// selection changes or the list is reloaded in the meantime.
+		/// </summary>
 		private void UpdateButtons()
 		{
-			_editToolStripButton.Enabled = CanEdit();
-			_deleteToolStripButton.Enabled = CanDelete();
-			_connectToolStripButton.Enabled = CanConnect();
-			_clearCredentialsCacheToolStripButton.Enabled = CanClearAll();
-			_changePasswordToolstripButton.Enabled = CanChangePassword();
+			_editToolStripButton.Enabled = !_isConnecting && CanEdit();
+			_deleteToolStripButton.Enabled = !_isConnecting && CanDelete();
+			_connectToolStripButton.Enabled = !_isConnecting && CanConnect();
+			_clearCredentialsCacheToolStripButton.Enabled = !_isConnecting && CanClearAll();
+			_changePasswordToolstripButton.Enabled = !_isConnecting && CanChangePassword();
 		}
 
 		protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -761,6 +788,10 @@
 
 		private void _grid_DoubleClickRow( object sender, DoubleClickRowEventArgs e )
 		{
+			// Same rule as for the edit button, which is disabled during a connection check.
+			if (_isConnecting)
+				return;
+
 			EditServerConnection();
 		}
 
@@ -896,35 +927,41 @@
 
 	/// <summary>
 	/// A missing base address shows an error and reloads the list. If the server is not connected
-	/// with valid credentials, a connection check is scheduled and the state is read again; the
-	/// method returns silently if it is still not connected and valid.
+	/// with valid credentials, a connection check is scheduled, and the password change follows
+	/// when that check has succeeded. Otherwise the password change starts at once.
 	/// </summary>
 	private void ChangePassword()
 	{
 		var identityKey = SelectedServerKey;
-		var baseAddress = _identityInfoCache.GetBaseAddress(identityKey);
-		if (baseAddress == null)
+		if (_identityInfoCache.GetBaseAddress(identityKey) == null)
 		{
 			_messageService.ShowError(StringResources.ServersDialog_Error_FailureToRetrieveServerDetails);
 			ReloadServerList(false);
 			return;
 		}
+
+		if (HasValidConnection(identityKey))
+			ChangeServerPassword(identityKey);
+		else
+			CheckServerConnection(identityKey, true);
+	}
+
+	private bool HasValidConnection(string identityKey)
+	{
 		var connectionInfo = _identityInfoCache.GetConnectionInfo(identityKey);
+		return (connectionInfo != null) &&
+			   (connectionInfo.ConnectionStatus == ConnectionState.Connected) &&
+			   (connectionInfo.AuthenticationStatus == CredentialState.Valid);
+	}
+
+	/// <summary>
+	/// Needs a server that is connected with valid credentials. It works on the given key and not
+	/// on the selection, which may have moved while the connection check was running.
+	/// </summary>
+	private void ChangeServerPassword(string identityKey)
+	{
+		var baseAddress = _identityInfoCache.GetBaseAddress(identityKey);
 		var currentCredentials = _identityInfoCache.GetUserCredentials(identityKey);
-		if ( (connectionInfo == null) ||
-			 (connectionInfo.ConnectionStatus != ConnectionState.Connected) ||
-			 (connectionInfo.AuthenticationStatus != CredentialState.Valid) )
-		{
-			CheckServerConnection(SelectedServerKey);
-			connectionInfo = _identityInfoCache.GetConnectionInfo(identityKey);
-			currentCredentials = _identityInfoCache.GetUserCredentials(identityKey);
-			if ( (connectionInfo == null) ||
-				 (connectionInfo.ConnectionStatus != ConnectionState.Connected) ||
-				 (connectionInfo.AuthenticationStatus != CredentialState.Valid) )
-			{
-				return;
-			}
-		}
 
 		UserType userType;
 		// The user type comes from the server, looked up by user name with the current
@@ -979,11 +1016,11 @@
 				_exceptionHandlerService.HandleException(ex, ex.Message);
 				return;
 			}
-			// Yes reconnects to the selected server, which uses the credentials just stored.
+			// Yes reconnects to the same server, which uses the credentials just stored.
 			var buttonPressed = _messageService.ShowYesNoInformation( StringResources.ChangePassword_Success );
 			if (buttonPressed == Garletor.Platform.Interfaces.UI.Buttons.Yes)
 			{
-				CheckServerConnection(SelectedServerKey);
+				CheckServerConnection(identityKey);
 			}
 		}
 	}
